The project generation test checks the text of each rewritten link but never checks that the link actually reaches the page it names. A link with the right-looking shape but the wrong number of "../" steps, or the wrong escaping, would pass as long as the expected string matched it. The test also never checks that nested topics appear only under their parent. A generator that also wrote Details at the top level, or Setup inside Getting Started, would still pass. Each checked link and image source should be followed from its page, and misplaced topic folders should fail the test.

The first test reads the sample table of contents and generates the project into a fresh temporary folder. It then asserts that three topic folders exist, each holding index.html and _meta.xml. After that it searches the generated pages for exact attribute strings: href="../Setup\index.html" and href="../Getting%20Started\Details\index.html" in the Getting Started page, href="../../Setup\index.html" in the Details page, and src attributes for logo.png and img/pic.png. For the images it checks that the file exists at the expected place under the topic folder. For the page links it checks only the text.

That leaves a real gap. The expected strings were written by hand, following the rule in the comment: one "../" per nesting level, escaped title segments, joined by backslashes. The test never confirms that the rule produces a working link. If the depth count and the expected literal drifted together, the test would still pass. Nothing in the test would notice if the escaped segment did not decode to the folder's real name, or if the link skipped the parent folder and read "../Details\index.html". The property that matters to a reader of the help project is that clicking the link opens the right page, and that is never checked.

The folder checks have a similar blind spot. Each Assert.True(File.Exists(...)) proves a topic is where it should be. None of them proves it is not also somewhere it should not be. The header comment says topics are "nested as in the tree". A generator that wrote every topic flat at the top level as well as nested would satisfy every current assertion.

My fix is to follow each checked link the way a browser does. I start from the page's folder, undo the URL escapes with Uri.UnescapeDataString, and treat both slash kinds as folder separators. I resolve the result with Path.GetFullPath and require that it equals the full path of the expected file and that the file exists. Comparing against an explicit expected file is stronger than an existence check alone. A link from Getting Started to Details that resolved to some other existing index.html, such as Setup's, must fail, and an existence check would let it through.

Here is one example. From intro, which is <temp>/<guid>/Getting Started, the link "../Getting%20Started\Details\index.html" unescapes to "../Getting Started\Details\index.html". With both separators normalised, combining and resolving gives <temp>/<guid>/Getting Started/Details/index.html, which is exactly Path.Combine(details, "index.html"). Today nothing computes this. The test passes on the string alone, and it would pass just as well if the folder on disk were named differently from the escaped segment. Here is a second example. From details, "../../Setup\index.html" climbs two levels to the project folder and lands on <project>/Setup/index.html. If it had only one "../", it would resolve to <project>/Getting Started/Setup/index.html. That path differs from the expected one, so the new comparison fails with both paths shown.

The separator handling needs care. On Linux a backslash is an ordinary file-name character, so combining the raw link would look for a single file literally named "Setup\index.html". Browsers treat a backslash in a relative URL as a slash, so I map both '\\' and '/' to Path.DirectorySeparatorChar before combining. On Windows the mapping is harmless. GetFullPath then collapses the ".." segments. Both sides of the comparison are built from the same project string, so a temporary folder reached through a symbolic link does not make them disagree.

I put this in a small private static helper at the end of the class. It is used for both links in the intro page, for the Setup link in the details page, and for the two image sources. For the images, the call takes over the existing File.Exists check on the same path, because the helper still asserts existence and also checks where the src points. That keeps every current check at least as strict as before. So the link strings are not typed twice, I hold each one in a local and build the Contains pattern from it. The patterns stay character for character what they are now.

For nesting, I add negative assertions after the topic loop. Details must not exist at the top of the project, and Setup must exist neither inside Getting Started nor inside Details. Together with the existing positive checks, this keeps Details out of the top level and Setup out of Getting Started and Details. I do not assert the full listing of the project folder. CopyDefaultFile and the generator may reasonably write other files there, and the test has no basis for naming them.

I extend the header comment and the link comment so they describe the new checks. The header already says topics are nested "as in the tree"; I add "and nowhere else", and say that links are followed back to the page they name. The second test is left alone, since this concern is about links and folder placement in a successful generation.

What the test now pins down is this. Every link it asserts decodes to a real path that lands on the intended topic's index.html. Every image source resolves from its page to the copied file. Details does not appear at the top level, and Setup appears neither inside Getting Started nor inside Details. A generator that gets the depth, the escaping or the nesting wrong now fails, even if someone adjusts the expected strings to match its output.

@@ -1,7 +1,8 @@
 /*
  * Tests project generation from the sample table of contents. Each topic becomes a folder named
- * after its title and nested as in the tree, holding index.html and _meta.xml. Links are rewritten
- * relative to that folder, and referenced images are copied beside the page. A second test checks
+ * after its title and nested as in the tree (and nowhere else), holding index.html and _meta.xml.
+ * Links are rewritten relative to that folder and are followed back to check that they reach the
+ * page they name, and referenced images are copied beside the page. A second test checks
  * that titles resolving outside the export folder are rejected without writing anything there.
  */
 using System;
@@ -39,24 +40,35 @@
                     Assert.True(File.Exists(Path.Combine(topic, "index.html")));
                     Assert.True(File.Exists(Path.Combine(topic, "_meta.xml")));
                 }
+                // A nested topic lives only under its parent, and a top-level topic only at the top.
+                Assert.False(Directory.Exists(Path.Combine(project, "Details")));
+                Assert.False(Directory.Exists(Path.Combine(intro, "Setup")));
+                Assert.False(Directory.Exists(Path.Combine(details, "Setup")));
 
                 string introHtml = File.ReadAllText(Path.Combine(intro, "index.html"));
                 Assert.StartsWith("<html>" + Environment.NewLine + "<head>", introHtml);
                 // A link holds the target topic's folder path relative to the page. It climbs with
                 // one "../" per nesting level, and its title segments are URL-escaped and joined
                 // by backslashes. From Getting Started (depth 1), Setup is "../Setup\index.html";
-                // from Details (depth 2), it is "../../Setup\index.html".
-                Assert.Contains("href=\"../Setup\\index.html\"", introHtml);
-                Assert.Contains("href=\"../Getting%20Started\\Details\\index.html\"", introHtml);
+                // from Details (depth 2), it is "../../Setup\index.html". Followed from the page's
+                // folder with its escapes undone, each link must reach that topic's index.html.
+                string setupFromIntro = "../Setup\\index.html";
+                string detailsFromIntro = "../Getting%20Started\\Details\\index.html";
+                Assert.Contains("href=\"" + setupFromIntro + "\"", introHtml);
+                Assert.Contains("href=\"" + detailsFromIntro + "\"", introHtml);
+                AssertLinkLeadsTo(intro, setupFromIntro, Path.Combine(project, "Setup", "index.html"));
+                AssertLinkLeadsTo(intro, detailsFromIntro, Path.Combine(details, "index.html"));
                 Assert.Contains("src=\"logo.png\"", introHtml);
-                Assert.True(File.Exists(Path.Combine(intro, "logo.png")));
+                AssertLinkLeadsTo(intro, "logo.png", Path.Combine(intro, "logo.png"));
 
                 string detailsHtml = File.ReadAllText(Path.Combine(details, "index.html"));
-                Assert.Contains("href=\"../../Setup\\index.html\"", detailsHtml);
+                string setupFromDetails = "../../Setup\\index.html";
+                Assert.Contains("href=\"" + setupFromDetails + "\"", detailsHtml);
+                AssertLinkLeadsTo(details, setupFromDetails, Path.Combine(project, "Setup", "index.html"));
                 // An image source keeps its path relative to the page, and the file is copied to
                 // the same relative place under the topic folder.
                 Assert.Contains("src=\"img/pic.png\"", detailsHtml);
-                Assert.True(File.Exists(Path.Combine(details, "img", "pic.png")));
+                AssertLinkLeadsTo(details, "img/pic.png", Path.Combine(details, "img", "pic.png"));
             }
             finally
             {
@@ -89,5 +101,18 @@
                 Directory.Delete(project, true);
             }
         }
+
+        // Follows a link from the page in pageFolder as a browser would: URL escapes are undone
+        // and both forward and back slashes separate folders. The link must land exactly on
+        // expectedFile, and that file must exist.
+        private static void AssertLinkLeadsTo(string pageFolder, string link, string expectedFile)
+        {
+            string relative = Uri.UnescapeDataString(link)
+                .Replace('\\', Path.DirectorySeparatorChar)
+                .Replace('/', Path.DirectorySeparatorChar);
+            string target = Path.GetFullPath(Path.Combine(pageFolder, relative));
+            Assert.Equal(Path.GetFullPath(expectedFile), target);
+            Assert.True(File.Exists(target), "Link " + link + " leads to missing file " + target);
+        }
     }
 }
